The details window refits its chart whenever the window size changes, but the result depends on earlier fits. Making the window very narrow and then wide again leaves the chart with the wrong proportions. The lowest height the window allows also follows from what the previous fit left behind, and it can be too small for the legend or the chart. The same window size should always give the same chart, in the proportions the caller passed, and the window should never become too low for the legend or the fitted chart.

Each fit in SetzeGrafikGroesse starts by dividing the current mDiagramm.Width by the current mDiagramm.Height, and ends by writing iHoehe and iX back into those two properties. Both are whole pixels, so the ratio one fit reads is the rounded outcome of the fit before it. The error is tiny for a large chart, but it grows as the chart shrinks, and nothing ever brings the original proportions back.

Take a 600 by 400 chart beside a legend 168 pixels wide, with the margin of 8. At a form width of 210, iX is 10 and iHoehe is 10/1.5 rounded, which is 7. When the form goes back to 904, iX is 704, but the ratio now read is 10/7, so the present code gives a height of 493. The ratio of 1.5 gives 469. The chart stays 24 pixels too tall from then on, and later fits carry on from that distorted shape.

The minimum size has the same kind of memory. The condition compares iHoehe and iX with this.MinimumSize, which the previous fit has set, and then picks one of two heights. Suppose the legend is 168 by 440, the chart ratio is 0.3 and the minimum is 192 by 480. With iX at 180, iHoehe is 600, the first branch runs and the minimum height becomes 648. At the next fit iX is 179 and iHoehe is 597; neither comparison holds any more, so the else branch drops the minimum to 456, well below the chart. One pixel of width flips the outcome.

The first branch also ignores the legend height altogether. Projektwerte sets legend sizes of 168 and 440 for these windows, so the figures are realistic. At a form width of 700, iX is 500 and a chart of ratio 1.5 becomes 333 high. Since 500 exceeds the minimum width of 192, the minimum height is set to 333 plus six margins, which is 381. The user can then pull the form to a height at which a legend of 440 cannot be shown.

For the ratio I want one value, taken once in InitDiagramm when the copied chart still has the size the caller gave it, and read by every fit. I considered keeping the computation in place and rounding less, but Width and Height are integers, so the loss sits in the storage and not in the arithmetic. Taking the ratio directly before the first SetzeGrafikGroesse call means that first fit works from exactly the numbers it uses today. A second call to InitDiagramm simply replaces the value along with the chart.

For the minimum height I drop the comparison and take the larger of two needs: the legend plus five margins, and the chart plus six. The chart part is what the first branch already uses. For the legend I choose five margins instead of the two in the else branch, because the form height includes the title bar, and two margins leave too little for that. This is a visible difference: with a legend of 440, a small chart now stops the window at 480 where it stopped at 456 before. In the example at width 700 the limit rises from 381 to 480, and in the one with ratio 0.3 the two neighbouring widths give 648 and 645.

The edge cases keep their handling. A chart of zero width still yields ratio 0 and leaves iHoehe at 0, a chart of zero height still yields an infinite ratio, and both still reach the early return. Without a legend its part is only 40, while the chart part is at least 49 once a fit gets that far, so such a window keeps the limit the first branch gives. If form scaling changes the chart size between two fits, the next fit probably differs from today, because it returns to the passed proportions; I consider that correct.

A test should fit at 904, shrink to 210, return to 904 and expect the same chart size both times, with a height of 469 in the example above. It should also check the minimum height at width 700 with a legend of 440, and run through neighbouring widths with a narrow, tall chart to show that the minimum never falls below the fitted height.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private int mLegendenBreite=0;
 		private int mLegendenHoehe=0;
+		/// <summary>
+		/// Width-to-height ratio of the chart as it was handed to InitDiagramm. Every fit starts
+		/// from this value and not from the current chart size, which is rounded to whole pixels.
+		/// </summary>
+		private float mSeitenverhaeltnis=0;
 		private RENDAZO.Formen.ControlEventsUndText mControlEventsUndText=new RENDAZO.Formen.ControlEventsUndText();
 		/// <summary>
 		/// Margin in pixels; the layout uses multiples of it between the edges, the chart and the
@@ -185,6 +190,9 @@
             this.Controls.Add(mDiagramm);
             mDiagramm.Location = new Point(9, 9);
 
+            // Taken once, before the first fit changes the size of the copy.
+            mSeitenverhaeltnis = (float)mDiagramm.Width / (float)mDiagramm.Height;
+
             // The chart fills the form; on Load and on a resize it is fitted again beside the legend.
             SetzeGrafikGroesse();
 
@@ -216,7 +224,10 @@
 			// has ratio 1.5, so iHoehe = 448.
 			int iX=Convert.ToInt32(this.Width-mLegendenBreite-iBreite4);
 		
-			float iXY=(float)mDiagramm.Width/(float)mDiagramm.Height;
+			// The ratio of the chart as passed in. The current size is the rounded result of the
+			// previous fit; a ratio taken from it would drift with every resize, most of all after
+			// the chart has been very small.
+			float iXY=mSeitenverhaeltnis;
 			int iHoehe=0;
 			// A chart of zero width gives ratio 0 and leaves iHoehe at 0. A chart of zero height
 			// gives an infinite ratio, so iX/iXY is 0. In both cases the method returns on the
@@ -225,17 +236,16 @@
 			// A form too narrow for the chart keeps the previous chart size and aspect ratio.
 			if(iX<=0||iHoehe<=0)return;
 
-			// While the fitted chart is taller or wider than the minimum size, the minimum height
-			// grows to the chart plus 6 margins. With iHoehe 448 that is 496. Otherwise it drops
-			// back to the legend height plus 2 margins.
-			if(this.MinimumSize.Height< iHoehe || this.MinimumSize.Width<iX)
-			{
-				this.MinimumSize=new Size(mLegendenBreite+3*mRandAbstand,iHoehe+6*mRandAbstand);					
-			}
-			else
-			{
-				this.MinimumSize=new Size(mLegendenBreite+3*mRandAbstand,mLegendenHoehe+2*mRandAbstand);
-			}
+			// The form has to stay high enough for the legend plus 5 margins, the same room that
+			// SetzeLegende reserves, and for the chart plus 6 margins. The larger one counts. It
+			// depends only on this fit, never on the minimum size an earlier fit left behind.
+			// Example: a legend of height 440 gives 480 beside a chart of height 333, and 517
+			// beside a chart of height 469.
+			int iMindestHoeheLegende=mLegendenHoehe+5*mRandAbstand;
+			int iMindestHoeheDiagramm=iHoehe+6*mRandAbstand;
+			this.MinimumSize=new Size(
+				mLegendenBreite+3*mRandAbstand,
+				Math.Max(iMindestHoeheLegende,iMindestHoeheDiagramm));
 			mDiagramm.Height=iHoehe;
 			mDiagramm.Width=iX;
 
